The target builder calls itself a fluent interface, yet every target it builds carries a blank measurement condition, an empty tag collection and empty additional information. The caller cannot supply any of them, so recording how a target was measured or tagging it means writing a separate builder. Let callers give the builder any of the three before building. The checked build and the plain, master and working test builds should all use what was given. Anything not given, or given as null, must come out exactly as today, and existing calls must keep working unchanged.

All four build methods end in a long constructor call, and in each one the slots for tags, additional information and measurement condition hold a fresh `new DataTagCollection()`, `new AdditionalInfomation()` and `new SampleMeasurementCondition()`. Nothing a caller does to the builder reaches those slots. `BuildTarget` takes a tolerance collection and a user name, and the test builds take nothing, or only a master. The constructors already accept all three values; it is the builder that has no way to pass them on.

That matters because these values describe the target itself: under what condition it was measured, how it is tagged, what else is known about it. The program already feels the gap, since `ManualInputTargetBuilder` declares its own `BuildTarget` taking a condition, tags and additional information. Anyone with ordinary measured data and the same wish would have to write another subclass for it.

I want the builder to remember the three values and use them whenever it builds. Three private fields hold them, and three public methods set them, each returning the builder so that calls can be chained. The class calls itself a fluent interface, so this is the shape a reader would expect. Each constructor call then takes the remembered value, or a new empty object when there is none.

The nearest alternative is more optional parameters on `BuildTarget`. I decide against it because the same three would have to be repeated on `BuildTargetForTest`, `BuildMasterTargetForTest` and `BuildWorkingTargetForTest`, giving four longer signatures to keep in step. `ManualInputTargetBuilder` also already has a four-argument `BuildTarget`, and a base method with similar parameters in another order would invite mistakes. Constructor parameters are no better: `TargetBuilder` has many subclasses, and values fixed at construction could not be changed between two builds.

The fallback has to be evaluated at build time, not when the builder is created. Today two builds from one builder receive two separate empty tag collections, so adding a tag to one target's collection cannot reach the other's. If I filled the fields with empty objects in the constructor, both targets would be given one collection. Keeping the fields null until someone sets them, and writing `_tags ?? new DataTagCollection()` inside each constructor call, preserves the separate objects.

A supplied value is different: the same instance goes to every target built afterwards. Copying it would protect the targets from each other, but I would have to rely on a copy operation for three types whose behaviour I have not checked. The tolerance collection given to `BuildTarget` is likewise passed straight on, so handing over the instance fits what the builder does already. I state this in the comment on each setter, because somebody who builds twice needs to know it.

Null needs a defined meaning as well. I let it mean "not set", so passing null to a setter returns that slot to the fresh empty object. It needs no extra code, it gives a long-lived builder a way to forget a value, and it ensures the constructors never receive null in these slots through this route.

Take a caller with a tag collection `t` and a matching tolerance collection `tol`. Under the present lines the best they can do is `builder.BuildTarget(tol)`, and the constructor gets a new empty `DataTagCollection`, a new `AdditionalInfomation` and a new `SampleMeasurementCondition`. With the setters in place, `builder.WithDataTags(t).BuildTarget(tol)` passes `t` itself in the tag slot, while the other two slots still get new empty objects. A plain `builder.BuildTarget(tol)` with nothing set passes the same three empty objects as now.

For a second case, take a condition `c` and a builder that makes a master target and then a working one. Today both receive their own blank condition. After `WithMeasurementCondition(c)`, `BuildMasterTargetForTest()` passes `c`, and so does a following `BuildWorkingTargetForTest(master)`. If `WithMeasurementCondition(null)` is called between the two, the master has `c` and the working target gets a new blank condition, with `master.DataID` still passed as the last argument.

Existing callers should notice nothing. No signature changes, and the constructor argument order stays the same. Code such as the serial printer's, which creates a `TargetBuilder` and calls `BuildTargetForTest()`, never touches the setters and so takes the fallback in every slot. One thing still to be checked is whether a subclass or the base class already has a member with one of the new names. That would probably cause only a hiding warning, but it deserves a look when the solution is built.

Subclasses bring one real limit. The setters return `TargetBuilder`, so a chained `BuildTarget` call on, say, a `MeasuredTargetBuilder` picks the base method, not the subclass's own version with a date. Called as a separate statement, the setter leaves the variable's type alone, but a subclass that assembles its own target probably ignores the remembered values until it is taught to read them. I keep the fields private and leave those builders as they are, since each has its own rules about what goes into a target.

The comments need to keep up. The note at the top of the file describes what each build does, so it should say that these three values can be set in advance and that unset ones stay empty. `BuildTarget` has no documentation comment at all, and since its result now depends on earlier calls as well as its arguments, I give it a short one covering the trait check, the user name default and the values set beforehand.

Tests should pin down that each of the three values arrives in the built target for all four build methods, ideally with all three set at once so that a swapped slot shows up. They should also check that setting one value leaves the other two empty, that null restores the empty object, and that two builds with nothing set do not share a tag collection. A case with mismatched tolerance traits is worth adding too, to show that setting these values does not bypass the check in `BuildTarget`.

@@ -4,6 +4,9 @@
  * no user name given it uses the login user. The ForTest variants skip that check and derive
  * tolerances from the data's traits through DefaultToleranceBuilder, producing plain, master or
  * working targets. Each build calls DataBuilder.Build again and takes its id from the base rule.
+ * The measurement condition, the data tags and the additional information can be set on the builder
+ * beforehand. Every build in this class uses them, and whatever is not set is created empty for
+ * each target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,60 @@
     {
         private ToleranceSetCollectionBuilder _toleranceBuilder;
 
+        // Null means "not set". The empty object is then created at build time, so that two targets
+        // from the same builder never share it.
+        private SampleMeasurementCondition _condition;
+        private DataTagCollection _tags;
+        private AdditionalInfomation _additional;
+
         public TargetBuilder(MeasuredDataBuilder builder) : base(builder)
         {
             _toleranceBuilder = new ToleranceSetCollectionBuilder();
         }
 
+        /// <summary>
+        /// Sets the measurement condition for the targets built afterwards.
+        /// The same instance is passed to every one of them.
+        /// </summary>
+        /// <param name="condition">Null goes back to a new blank condition for each target.</param>
+        /// <returns>This builder</returns>
+        public TargetBuilder WithMeasurementCondition(SampleMeasurementCondition condition)
+        {
+            _condition = condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the data tags for the targets built afterwards.
+        /// The same instance is passed to every one of them.
+        /// </summary>
+        /// <param name="tags">Null goes back to a new empty collection for each target.</param>
+        /// <returns>This builder</returns>
+        public TargetBuilder WithDataTags(DataTagCollection tags)
+        {
+            _tags = tags;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the additional information for the targets built afterwards.
+        /// The same instance is passed to every one of them.
+        /// </summary>
+        /// <param name="additional">Null goes back to new empty information for each target.</param>
+        /// <returns>This builder</returns>
+        public TargetBuilder WithAdditionalInfomation(AdditionalInfomation additional)
+        {
+            _additional = additional;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a target with the given tolerances and the condition, tags and additional
+        /// information set on this builder.
+        /// </summary>
+        /// <param name="toleranceSet">Its keys must be exactly the traits of the measured data.</param>
+        /// <param name="userName">Null records the current login user.</param>
+        /// <returns></returns>
         public Target BuildTarget(BankToleranceCollection toleranceSet, UserName userName = null)
         {
             MeasuredData data = DataBuilder.Build();
@@ -53,10 +105,10 @@
                        new CreatedDate(DateTime.Now),
                        GetHistory(),
                        data,
-                       new DataTagCollection(),
-                       new AdditionalInfomation(),
+                       _tags ?? new DataTagCollection(),
+                       _additional ?? new AdditionalInfomation(),
                        toleranceSet,
-                       new SampleMeasurementCondition(),
+                       _condition ?? new SampleMeasurementCondition(),
                         userName);
         }
 
@@ -71,9 +123,10 @@
                        new CreatedDate(DateTime.Now),
                        GetHistory(),
                        data,
-                       new DataTagCollection(),
-                       new AdditionalInfomation(),
-                       s.BuildForTest(data.Traits), new SampleMeasurementCondition());
+                       _tags ?? new DataTagCollection(),
+                       _additional ?? new AdditionalInfomation(),
+                       s.BuildForTest(data.Traits),
+                       _condition ?? new SampleMeasurementCondition());
         }
 
         /// <summary>
@@ -89,10 +142,10 @@
                        new CreatedDate(DateTime.Now),
                        GetHistory(),
                        data,
-                       new DataTagCollection(),
-                       new AdditionalInfomation(),
+                       _tags ?? new DataTagCollection(),
+                       _additional ?? new AdditionalInfomation(),
                        s.BuildForTest(data.Traits),
-                       new SampleMeasurementCondition());
+                       _condition ?? new SampleMeasurementCondition());
         }
 
         /// <summary>
@@ -112,10 +165,10 @@
                        new CreatedDate(DateTime.Now),
                        GetHistory(),
                        data,
-                       new DataTagCollection(),
-                       new AdditionalInfomation(),
+                       _tags ?? new DataTagCollection(),
+                       _additional ?? new AdditionalInfomation(),
                        s.BuildForTest(data.Traits),
-                       new SampleMeasurementCondition(),
+                       _condition ?? new SampleMeasurementCondition(),
                        master.DataID);
         }
     }
